The project-wide start always gives the dialogue settings the single language en-US and a portrait for one actor, Amelia. A host or a test that wants to start the game in another language, or with further actors in its dialogues, has no way to ask for it. Let whoever registers the project installers choose the dialogue languages, the language the dialogue starts in and the actors that get a portrait. A start language that is not among the chosen ones, or no languages at all, should be refused. Registering without any choice must give what it gives today.

Register takes no argument, and the DialogueSettings it builds are written out as literals: languages is a list holding only "en-US", currentLanguage is "en-US", and actorPortraitDictionary comes from Portraits, which builds one ActorPortraitData and returns it under the key "Amelia". Everything the dialogue knows at the start is therefore fixed inside this class. A test of a second language or of a conversation between two actors would have to reach into the installer list after the fact and alter the settings object there.

The three values belong together, since they all feed the same settings object, so I want them to travel as one small setup object with defaults, nested in ProjectInstallers and passed as an optional argument to Register. Three optional parameters would also work, but two of them are lists, which cannot have a useful constant default, so each would need its own null handling in Register. With a setup object the defaults stand in one place, where a reader can see them. The host program and the tests both call Register() bare, and those calls still compile and end up with the default setup.

The language needs one rule the literals never needed. Today the current language is in the list because both are typed out on the same line. Once they are chosen separately they can disagree, and a current language that is not on offer would probably surface much later as missing dialogue text. I want that caught when registering. Leaving the start language out is different: it has an obvious meaning, the first language in the list, so a caller who only wants to switch languages sets one property. An empty list has no first entry and is refused with an ArgumentException too.

The check should come before the installer list is cleared. Register starts by emptying ZenjectSetup.ProjectInstallers, and a refusal after that point would leave the shared static list empty. Working out the start language first means a bad setup throws while the list is still as it was.

On the actor side, Portraits mixes two jobs: building a portrait and filling the dictionary. I split them, so one method builds the portrait for a given name and the other loops over the names. The skeleton asset's name is "Amelia_Portrait" now; composing it as the actor's name plus "_Portrait" gives the same text for Amelia and a matching one for anybody else. The loop over ActorExpression, which skips None and stores the lower-case name, applies to each actor unchanged.

Take a setup with languages "en-US" and "fr-FR", start language "fr-FR" and actors "Amelia" and "Guide". At present none of this can be expressed, and the settings hold one language and one portrait whatever the caller needs. Afterwards languages has both entries, currentLanguage is "fr-FR", and the dictionary has two portraits whose skeletons are named "Amelia_Portrait" and "Guide_Portrait". With start language "de-DE" and the same list, Register throws and names the language in its message.

A few edges are left lenient on purpose. An empty actor list gives an empty dictionary, which is a fair request for a start without portraits. A name given twice just sets the same key again. The languages are copied into a new list, so that if the game changes its settings while running, the caller's setup object is not altered and can be used for another start.

Tests should pin the bare call first: one language, "en-US" as current, one portrait under "Amelia" with its present skeleton name. Then the two-language, two-actor case, the fallback to the first language when none is named, and both refusals, each also checking that the installer list keeps its previous content. Whether the game has dialogue text for another language is a separate matter and still has to be checked before a host relies on it.

@@ -17,9 +17,26 @@
 {
     public static class ProjectInstallers
     {
-        /// <summary>Fills ZenjectSetup.ProjectInstallers; call before the first scene loads.</summary>
-        public static void Register()
+        /// <summary>What the dialogue starts with; as created, one language and one actor.</summary>
+        public sealed class DialogueSetup
         {
+            /// <summary>The languages on offer, at least one.</summary>
+            public List<string> Languages { get; set; } = new List<string> { "en-US" };
+
+            /// <summary>The language at the start, one of Languages; null takes the first of them.</summary>
+            public string CurrentLanguage { get; set; }
+
+            /// <summary>The names of the actors that have a portrait.</summary>
+            public List<string> Actors { get; set; } = new List<string> { "Amelia" };
+        }
+
+        /// <summary>Fills ZenjectSetup.ProjectInstallers; call before the first scene loads. Without a dialogue setup the
+        /// defaults of DialogueSetup hold; a setup with unfit languages throws and leaves the list as it was.</summary>
+        public static void Register(DialogueSetup dialogue = null)
+        {
+            dialogue = dialogue ?? new DialogueSetup();
+            string startLanguage = StartLanguage(dialogue);
+
             List<object> list = ZenjectSetup.ProjectInstallers;
             list.Clear();
 
@@ -27,7 +44,8 @@
             list.Add(Scriptable<AppBuildIdentifierInstaller>(i => i.appBuildIdentifier = new AppBuildIdentifier { appVersion = Application.version }));
             list.Add(Scriptable<DialogueSettingsInstaller>(i => i.dialogueSettings = new DialogueSettings
             {
-                languages = new List<string> { "en-US" }, currentLanguage = "en-US", actorPortraitDictionary = Portraits(),
+                languages = new List<string>(dialogue.Languages), currentLanguage = startLanguage,
+                actorPortraitDictionary = Portraits(dialogue.Actors),
             }));
             list.Add(Scriptable<RewardInstaller>(i => i.rewardSpriteData = RewardSprites()));
             list.Add(Scriptable<MatchThreeGlobalAssetInstaller>(i =>
@@ -56,6 +74,17 @@
             list.Add(Mono<AppStoreServicesInstaller>());
             list.Add(Mono<LocalNotificationInstaller>());
             list.Add(typeof(GlobalSystemsInstaller));
+        }
+
+        /// <summary>The language the dialogue starts in: the chosen one, which must be on offer, or else the first.</summary>
+        static string StartLanguage(DialogueSetup dialogue)
+        {
+            if (dialogue.Languages.Count == 0)
+                throw new ArgumentException("The dialogue needs at least one language.", nameof(dialogue));
+            string language = dialogue.CurrentLanguage ?? dialogue.Languages[0];
+            if (!dialogue.Languages.Contains(language))
+                throw new ArgumentException("The start language " + language + " is not among the dialogue languages.", nameof(dialogue));
+            return language;
         }
 
         internal static ScriptableObjectInstaller Scriptable<T>(Action<T> setup = null) where T : ScriptableObjectInstaller
@@ -89,15 +118,23 @@
             return go;
         });
 
-        /// <summary>The dialogue portraits: an actor's skeleton (blank: the art is not in the project) and the animation of
+        /// <summary>The dialogue portraits, one for each actor's name.</summary>
+        static ActorDict Portraits(List<string> actors)
+        {
+            var portraits = new ActorDict();
+            foreach (string actor in actors) portraits[actor] = Portrait(actor);
+            return portraits;
+        }
+
+        /// <summary>A dialogue portrait: the actor's skeleton (blank: the art is not in the project) and the animation of
         /// each expression.</summary>
-        static ActorDict Portraits()
+        static ActorPortraitData Portrait(string actor)
         {
-            var amelia = new ActorPortraitData { expressionDict = new ExpressionDict(), spineStruct = new SpineStruct { skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>() } };
-            amelia.spineStruct.skeletonDataAsset.name = "Amelia_Portrait";
+            var portrait = new ActorPortraitData { expressionDict = new ExpressionDict(), spineStruct = new SpineStruct { skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>() } };
+            portrait.spineStruct.skeletonDataAsset.name = actor + "_Portrait";
             foreach (ActorExpression expression in Enum.GetValues(typeof(ActorExpression)))
-                if (expression != ActorExpression.None) amelia.expressionDict[expression] = expression.ToString().ToLowerInvariant();
-            return new ActorDict { ["Amelia"] = amelia };
+                if (expression != ActorExpression.None) portrait.expressionDict[expression] = expression.ToString().ToLowerInvariant();
+            return portrait;
         }
 
         /// <summary>The reward pictures: one blank sprite per reward kind (the art is not in the project).</summary>
